When the time view is zoomed out, a short selection shrinks to a fraction of a pixel and can no longer be seen, although it still exists. The control needs an optional least width for the rectangle, settable and bindable from XAML as SelectionRectMinWidth, in the same units as the control's width. It defaults to 0, which keeps today's rectangle. Negative, NaN and infinite values are rejected. A widened rectangle stays centred on its selection where there is room, and otherwise stays inside the view. Empty selections, and selections wholly outside the view, must look as they do now.

SelectionRectMargin describes the rectangle by two distances: the x of the earlier time on the left, and the gap from the later time's x to the right edge. The drawn width is therefore whatever lies between those two x positions. Nothing in that calculation sets a lower bound, so the width follows the zoom all the way down towards zero.

That is correct as geometry but poor as feedback. A selection that is easy to see close up becomes a sliver when a long time span is shown, and the user cannot tell a very short selection from no selection. The cause is purely one of presentation. The start and end times are still right, so the remedy belongs in the margin and must not touch the times.

I want the least width to be a dependency property, like the four that feed the rectangle already. It can then be set or bound in XAML, and by sharing OnSelectionRectChanged it gets the existing behaviour for free: a change calls Update, which re-announces the margin. A plain constant would be shorter, but it would alter every existing use of the control and would force one choice on all of them.

The default is 0. The widening condition asks whether the width is strictly less than SelectionRectMinWidth, and a width is never below zero once the two edges are ordered. With the default the condition is always false, so both horizontal margins keep the values they have now.

Take a control 400 wide with the start at x 100 and the end at x 101. At present the left margin is 100 and the right margin is 299, which leaves a rectangle 1 wide. With SelectionRectMinWidth at 4, the missing 3 is split evenly: left becomes 98.5 and right becomes 400 minus 102.5, which is 297.5. The rectangle is 4 wide and its middle is still at 100.5.

Centring is better than growing only to the right. Growing one way would make the marker look as if it began exactly at the selection but ended late, and the offset would always fall on the same side. Splitting the difference keeps the middle honest, and it gives the same picture whether the selection was dragged forwards or backwards.

Reversed times are the reason the widening comes after the swap. At that point XLeft is the smaller x in both cases, and the width is taken as the larger x minus the smaller. If the start is at 101 and the end at 100, the result is again 98.5 and 297.5. Doing it before the swap would need two versions of the same arithmetic.

Centring alone fails at the borders of the view. A selection from x 0 to x 1 would get a left edge of -1.5, and part of the promised width would fall outside the control. So the widened left edge is moved to 0, giving margins of 0 and 396. At the other end, a selection from 399 to 400 would start at 397.5 and finish at 401.5, so it is moved back to 396 with a right margin of 0.

The order of those two corrections matters when someone asks for a least width greater than the control itself. The right-hand correction then yields a negative left edge, and the left-hand one, coming second, puts it back to 0. The right margin becomes negative in that case, so the rectangle begins at the left border and runs past the right one. That is a sensible outcome for an odd request, and it needs no extra branch.

A selection that has scrolled out of view must not be pulled back in. With x positions of -2 and -1, the margins today are -2 and 401. Centring a width of 4 there and then correcting the left edge would draw a marker at 0 to 4 for something the user cannot be looking at. The widening is therefore skipped when the later edge is below 0 or the earlier one is beyond ActualWidth. A selection that overlaps the view even slightly is still eligible.

The least width applies to the whole selection, not to its visible part. A selection from x -99 to x 1 is 100 wide and needs no widening at 4, so it keeps showing only its last unit inside the view. Guaranteeing a visible part as well would make the edge of a long selection stick to the border while scrolling, which would misstate where it ends.

An empty selection needs its own rule. Both times default to 0, so a control that merely sets a least width would otherwise show a bar for a selection nobody has made. I compare the two times for this, not the two x values. GetXFromTime probably returns unrounded positions, but if it ever gives the same x for two different times, a real selection should still get its least width, and comparing times secures that.

The new value deserves validation because it flows straight into a Thickness. A negative number has no meaning as a width, NaN would silently disable the feature, and positive infinity would produce an infinite margin. A validation callback on the property refuses all three when they are set, which is clearer than quietly correcting them inside the margin calculation. It also leaves 0 and every ordinary positive number alone.

SelectionRectTop and SelectionRectBottom are vertical and take no part in this, so I leave them and the vertical margins as they are. Tests should pin the default against the plain margins, the centred case in both directions, both borders, the oversized request, the empty selection and the one out of view, along with the refused values. They should also check that changing the least width on a visible control announces SelectionRectMargin again. The descriptive comments that count four properties or define the margins need to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a selection rectangle over a scrolling time view. The start and end times give its
  * horizontal edges through GetXFromTime, and top and bottom fractions of the control's height give
- * its vertical edges. A change to any of those four properties, to the time span, to the start
- * time or to visibility calls Update. Update re-announces the computed SelectionRectMargin,
+ * its vertical edges. SelectionRectMinWidth can keep a very short selection from becoming too
+ * narrow to see. A change to any of those five properties, to the time span, to the start time
+ * or to visibility calls Update. Update re-announces the computed SelectionRectMargin,
  * SelectionRectTop and SelectionRectBottom so that bindings read them again.
  */
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     {
         #region Dependency Property ViewPropertyInterface
         /// <summary>
-        /// All four properties default to 0 and share one change callback, so a change to any of
+        /// All five properties default to 0 and share one change callback, so a change to any of
         /// them recomputes the whole rectangle.
         /// </summary>
         public static readonly DependencyProperty SelectionRectStartTimeProperty =
@@ -35,6 +36,12 @@
         public static readonly DependencyProperty SelectionRectBottomPercentProperty =
             DependencyProperty.Register("SelectionRectBottomPercent", typeof(double), typeof(SelectionRectControl),
                                         new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnSelectionRectChanged)));
+
+        // The default of 0 never widens the rectangle.
+        public static readonly DependencyProperty SelectionRectMinWidthProperty =
+            DependencyProperty.Register("SelectionRectMinWidth", typeof(double), typeof(SelectionRectControl),
+                                        new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnSelectionRectChanged)),
+                                        new ValidateValueCallback(IsValidSelectionRectMinWidth));
 
         #endregion
 
@@ -94,6 +101,23 @@
             set { SetValue(SelectionRectBottomPercentProperty, value); }
         }
 
+        /// <summary>
+        /// The least width of the rectangle, in the same units as ActualWidth. A selection that is
+        /// narrower than this is drawn wider, but its start and end times are not changed.
+        /// </summary>
+        public double SelectionRectMinWidth
+        {
+            get { return (double)GetValue(SelectionRectMinWidthProperty); }
+            set { SetValue(SelectionRectMinWidthProperty, value); }
+        }
+
+        private static bool IsValidSelectionRectMinWidth(object value)
+        {
+            // NaN fails the first comparison, so it is rejected together with negative values.
+            double minWidth = (double)value;
+            return minWidth >= 0 && !double.IsPositiveInfinity(minWidth);
+        }
+
         private static void OnSelectionRectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SelectionRectControl).Update();
@@ -134,7 +158,9 @@
         /// Builds the margin that places the rectangle inside the control. Left is the x of the
         /// earlier time, and right is the distance from the later time's x to the right edge. Start
         /// and end, and likewise top and bottom, are swapped when given in reverse, so a selection
-        /// dragged leftwards or upwards still gives a correctly ordered rectangle.
+        /// dragged leftwards or upwards still gives a correctly ordered rectangle. A selection in
+        /// view that is narrower than SelectionRectMinWidth gets left and right margins that make
+        /// the rectangle exactly that wide.
         /// </summary>
         public Thickness SelectionRectMargin
         {
@@ -152,6 +178,16 @@
                     XRight = ActualWidth - xstart;
                 }
 
+                // XLeft is the smaller x from here on, whichever way the selection was dragged.
+                // Example: with width 400 and minimum 4, x 100 to 101 gives left 98.5 and right
+                // 400 - 102.5 = 297.5.
+                double width = (xstart > xend) ? xstart - xend : xend - xstart;
+                if (NeedsWidening(XLeft, width))
+                {
+                    XLeft = GetWidenedLeft(XLeft, width);
+                    XRight = ActualWidth - (XLeft + SelectionRectMinWidth);
+                }
+
                 double TimeTop = SelectionRectTop;
                 double TimeBottom = ActualHeight - SelectionRectBottom;
                 // Example: with height 200, top fraction 0.8 and bottom 0.2 give 160 and 40. After
@@ -167,6 +203,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a rectangle with the given left x and width has to be widened to
+        /// SelectionRectMinWidth.
+        /// </summary>
+        private bool NeedsWidening(double left, double width)
+        {
+            // An empty selection stays empty. The times are compared and not the x values, so two
+            // different times that fall on the same x still count as a selection.
+            if (SelectionRectStartTime == SelectionRectEndTime)
+            {
+                return false;
+            }
+
+            // A selection wholly outside the view stays there. Widening could bring it into view.
+            if (left + width < 0 || left > ActualWidth)
+            {
+                return false;
+            }
+
+            return width < SelectionRectMinWidth;
+        }
+
+        /// <summary>
+        /// Gives the left x of the widened rectangle. It is centred on the selection, and moved
+        /// inwards when it would otherwise cross the left or right edge of the control.
+        /// </summary>
+        private double GetWidenedLeft(double left, double width)
+        {
+            double widenedLeft = left - (SelectionRectMinWidth - width) / 2;
+            if (widenedLeft + SelectionRectMinWidth > ActualWidth)
+            {
+                widenedLeft = ActualWidth - SelectionRectMinWidth;
+            }
+
+            // This check comes last, so a minimum wider than the control starts at the left edge.
+            if (widenedLeft < 0)
+            {
+                widenedLeft = 0;
+            }
+
+            return widenedLeft;
+        }
+
     }
     #endregion
 }
